Opening an existing grouping value for editing can damage it. Edit mode never checks the value, so it can be saved blank or as a duplicate of another entry, although Add mode refuses both. If the saved parent is no longer on offer, the link is silently dropped on submit. View mode still lets a scan overwrite the shown value and offers a Submit that does nothing.

Edit should apply Add's checks without treating a value as its own duplicate. Edit and View should show and keep a missing parent. View should offer neither Scan nor Submit. Add should accept and return what it does today.

The screen has three modes, but only one of them protects the data. In the mode switch, the Add case attaches a non-empty rule and a duplicate rule to Value and mirrors the outcome into IsValid. The Edit case sets the title and breaks. A value opened for editing therefore has no rules at all, and whatever the user types goes back to the previous screen in a ScreenResult.

The data for a proper check is already there. The Edit factory takes currentGroupingValue just as Add does, and the list screen passes the values of the selected grouping's items to both. Edit mode simply never reads them. That makes this a gap in the screen itself rather than something the caller has to change.

I can't just let Edit fall through into the Add rules. The values handed over for an edit almost certainly include the one being edited, so Add's case-insensitive Contains would reject it the moment the screen opens. Changing only the description would then be impossible. Edit needs its own idea of a duplicate, which is a clash with some other entry.

So I take a copy of the existing values and remove one occurrence of the saved value from it. I also accept the saved value itself, spelled exactly as it was. The second part matters when the data already holds a clash: with "abc" and "ABC" both present, editing the description of "abc" must still work, even though "ABC" remains in the copy. Removing every case-insensitive match would be simpler, but it would hide that other entry and let "abc" be renamed onto it.

Take a grouping with "abc" and "def", and open "abc" in Edit. Today typing "DEF" is accepted and the grouping ends up with two entries differing only in case. Under the new check the copy holds only "def", "DEF" differs from "abc" and matches it ignoring case, so it is refused. Typing "ABC" passes, because it is a recasing of the entry itself. Clearing the field fails the non-empty rule, where today an empty value is submitted.

Add keeps its present test, evaluated against Context.CurrentGroupingValue on each check, so an existing "abc" still rejects "ABC". What the two modes share is the non-empty rule, the wrapping of the duplicate test and the subscription that copies Value.IsValid into IsValid. I put those in one helper that takes the duplicate test as a delegate, which leaves the modes differing only where they really differ. The helper has to run before the model's value is copied in, as the rules do now.

Submit's availability needs attention too. At present only the Add case subscribes to IsValidChanged to re-query the command. If Edit gained rules without that, the button could stay enabled while the handler returned without doing anything. I move the subscription to the constructor, where it covers every mode and is attached once per instance rather than once per Add initialization.

The second kind of damage is the parent link. The picker is built only when there are candidates, and a DependOnValue that matches none of them falls back to the None entry. Submit then takes DependOnValue from the selected picker item. Say the saved value depends on "P1" and the candidates are "P2" and "P3". Today None is selected and an edit of the description alone sends back an empty DependOnValue. With no candidates at all, nothing is selected and it sends back null.

I considered remembering the saved parent in a field and substituting it on submit when the user hadn't touched the picker. That would preserve the data but display None, which is untrue, and it would leave no way to tell a deliberate choice of None from the fallback. Adding the missing parent as a real entry avoids both problems. In the example the picker holds None, "P2", "P3" and "P1", with "P1" selected, and submit returns "P1" without any special handling. The user can still choose None to drop the link.

The same applies when the candidate list is null or empty: the picker then holds None and the saved parent. The screen has only the saved key to go on, so that key serves as both value and description of the extra entry. If there are no candidates and no saved parent, the picker stays unbuilt as it does now. I work on a copy of the candidates so the caller's collection isn't altered.

I leave Add out of this on purpose. The list screen also opens Add with a clone of an existing item, and carrying a dangling parent into a brand-new record would spread the problem instead of protecting something already stored. A copied value whose parent is gone therefore still starts at None. View does get the extra entry, because showing None for a value that has a saved parent misinforms the reader.

View has a smaller hole. Scan has no enablement condition, and the scanned text is written straight into Value, so a screen meant for reading can end up showing something other than the stored value. Submit is enabled by IsValid alone, while its handler refuses to run when IsEnabled is false. I tie both commands to IsEnabled, re-query them when it is set, and give the scan handler the same direct-execution guard that submit has. A null scan result still clears the field, which in Edit now fails the non-empty rule just as it does in Add.

One consequence is intended: an existing entry whose value is already blank opens in Edit with a failing rule, so it can't be submitted until it is given a value. I also rely on Validatable reporting validity for an edited value the way it does for an added one. Its use in Add suggests that is so, but opening an untouched, valid entry should be confirmed to leave Submit available.

Tests should pin down the Edit cases first: the unchanged value, a recasing, a clash with another entry ignoring case, a blank, and an unchanged value in a grouping that already contains a clash. For the parent they should cover a matching candidate, a missing one with and without other candidates, an explicit choice of None, and Add with a missing parent still ending at None. For View, neither Scan nor Submit should be executable.

@@ -1,8 +1,10 @@
 /*
  * A screen for adding, editing or viewing a single grouping value, driven by NavigationData built
  * through its Add, Edit or View factories. OnInitializeAsync copies the passed model into editable
- * fields and sets the title and enablement for the mode. Only in Add mode does it attach
- * validation that the value is non-empty and not already present. Submit builds a fresh
+ * fields and sets the title and enablement for the mode. In Add and Edit mode it attaches
+ * validation that the value is non-empty and not already present; an edited value is not a
+ * duplicate of itself. In Edit and View mode a saved parent that is missing from the candidates
+ * is kept as an extra picker entry. View mode offers neither Submit nor Scan. Submit builds a fresh
  * GroupingValueModel and returns it to the previous screen as a ScreenResult. Scan opens the
  * barcode screen, whose result arrives through ReactivateAsync and overwrites Value.
  */
@@ -35,7 +37,20 @@
         /// </summary>
         private bool _isEnabled = true;
 
-        public bool IsEnabled { get => _isEnabled; private set => SetField(ref _isEnabled, value); }
+        /// <summary>
+        /// False only in View mode. Submit and Scan both depend on it, so they are re-queried
+        /// whenever it is set.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            private set
+            {
+                SetField(ref _isEnabled, value);
+                SubmitCommand.RaiseCanExecuteChanged();
+                ScanCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public Validatable<string> Value { get => _value; set => SetField(ref _value, value); }
 
@@ -73,10 +88,12 @@
         public GroupingValueDetailsViewModel()
         {
             CancelCommand = new CustomCommand(async () => await Navigation.NavigateBackAsync());
-            // Submit is enabled by IsValid. Only Add mode wires IsValidChanged to re-query this,
-            // so other modes keep their initial enablement.
-            SubmitCommand = new CustomCommand(SubmitCommandHandler, () => IsValid);
-            ScanCommand = new CustomCommand(ScanCommandHandler);
+            // Both commands are off in View mode. Submit also needs a valid value, which Add and
+            // Edit mode check through the rules attached on initialization.
+            SubmitCommand = new CustomCommand(SubmitCommandHandler, () => IsValid && IsEnabled);
+            ScanCommand = new CustomCommand(ScanCommandHandler, () => IsEnabled);
+            // Wired once here, so that every mode re-queries Submit when the validity changes.
+            IsValidChanged += (sender, args) => SubmitCommand.RaiseCanExecuteChanged();
         }
 
         private async Task SubmitCommandHandler()
@@ -91,6 +108,8 @@
             var groupingValueModel = new GroupingValueModel(_value.Value, _description)
             {
                 FixedPrice = _fixedPrice,
+                // The entry kept for a missing parent carries the saved value, so the link is
+                // returned unchanged unless the user picks something else.
                 DependOnValue = _selectedParentModel?.Value,
             };
 
@@ -99,6 +118,11 @@
 
         private async Task ScanCommandHandler()
         {
+            // A scan would overwrite Value, so it is refused in View mode, even if the command is
+            // executed directly.
+            if (!IsEnabled)
+                return;
+
             // No context is passed; the scanned text comes back later through ReactivateAsync.
             await Navigation.NavigateToAsync<ScanBarcodeViewModel, NullContext>();
         }
@@ -111,7 +135,7 @@
 
         private void OnBarcodeScanned(ScanResult result)
         {
-            // A null result clears the value, which in Add mode fails the non-empty rule.
+            // A null result clears the value, which in Add and Edit mode fails the non-empty rule.
             Value.Value = result?.Text;
         }
 
@@ -131,41 +155,90 @@
                     break;
                 case Mode.Edit:
                     Title = SharedStrings.Common_Edit;
+                    AttachValueRules(BuildEditDuplicateCheck(valueModel.Value));
                     break;
                 case Mode.Add:
                     Title = SharedStrings.Common_Add;
-                    IsValidChanged += (sender, args) => SubmitCommand.RaiseCanExecuteChanged();
-                    Value.AddRule(new IsNotNullOrEmptyRule<string>());
                     // The duplicate check ignores case, so an existing "abc" rejects "ABC". It
                     // reads CurrentGroupingValue, which only the Add and Edit factories supply.
-                    Value.AddRule(new CustomValidationRule<string>(s => !Context.CurrentGroupingValue.Contains(s, StringComparer.OrdinalIgnoreCase)));
-                    // The screen's IsValid mirrors Value's validity, and that in turn drives the
-                    // Submit command.
-                    Value.SubscribeValidityChange(() => IsValid = Value.IsValid);
+                    AttachValueRules(s => Context.CurrentGroupingValue.Contains(s, StringComparer.OrdinalIgnoreCase));
                     break;
             }
             Value.Value = valueModel.Value;
             Description = valueModel.Description;
             FixedPrice = valueModel.FixedPrice;
 
-            // The parent picker is only built when parent values exist; otherwise
-            // SelectedParentModel stays null and the submitted DependOnValue is null.
-            if (Context.ParentGroupingItems != null && Context.ParentGroupingItems.Any())
-            {
-                NoneParentModel = new GroupingValuePickerItem(
-                    new GroupingValueModel("", SharedStrings.Common_OptionNone));
-                // The None entry is placed first, ahead of one picker item per parent value.
-                ParentGroupingItems = new[] { NoneParentModel }
-                    .Union(Context.ParentGroupingItems.Select(item => new GroupingValuePickerItem(item)))
-                    .ToList();
-                // The saved parent is matched by Value. When DependOnValue matches no item, None
-                // is selected.
-                SelectedParentModel =
-                    ParentGroupingItems.FirstOrDefault(i => i.Value == valueModel.DependOnValue) ??
-                    NoneParentModel;
-            }
+            InitializeParentPicker(valueModel.DependOnValue);
             
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Attaches the rules shared by Add and Edit mode. The modes differ only in what counts as
+        /// a duplicate. Must run before the model's value is copied into Value.
+        /// </summary>
+        private void AttachValueRules(Func<string, bool> isDuplicate)
+        {
+            Value.AddRule(new IsNotNullOrEmptyRule<string>());
+            Value.AddRule(new CustomValidationRule<string>(s => !isDuplicate(s)));
+            // The screen's IsValid mirrors Value's validity, and that in turn drives the
+            // Submit command.
+            Value.SubscribeValidityChange(() => IsValid = Value.IsValid);
+        }
+
+        /// <summary>
+        /// Builds the duplicate check for Edit mode, which ignores case like the one for Add mode
+        /// but does not hold the edited entry against itself.
+        /// </summary>
+        private Func<string, bool> BuildEditDuplicateCheck(string savedValue)
+        {
+            // Only one occurrence is removed, so any other entry with the same text still counts.
+            var otherValues = Context.CurrentGroupingValue.ToList();
+            otherValues.Remove(savedValue);
+
+            // The saved value is always accepted as it was. Otherwise an entry that already
+            // clashes with another one could not have its remaining fields edited.
+            return s => s != savedValue && otherValues.Contains(s, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the parent picker and selects the saved parent. Without any entry to offer the
+        /// picker is not built, SelectedParentModel stays null and so does the submitted
+        /// DependOnValue.
+        /// </summary>
+        private void InitializeParentPicker(string savedParentValue)
+        {
+            // Copied, so that the caller's collection is not changed below.
+            var parentModels = (Context.ParentGroupingItems ?? Enumerable.Empty<GroupingValueModel>()).ToList();
+
+            // Only the saved value of a missing parent is known, so it doubles as the description.
+            if (IsMissingParent(savedParentValue, parentModels))
+                parentModels.Add(new GroupingValueModel(savedParentValue, savedParentValue));
+
+            if (!parentModels.Any())
+                return;
+
+            NoneParentModel = new GroupingValuePickerItem(
+                new GroupingValueModel("", SharedStrings.Common_OptionNone));
+            // The None entry is placed first, ahead of one picker item per parent value.
+            ParentGroupingItems = new[] { NoneParentModel }
+                .Union(parentModels.Select(item => new GroupingValuePickerItem(item)))
+                .ToList();
+            // The saved parent is matched by Value. When it matches no item, None is selected.
+            SelectedParentModel =
+                ParentGroupingItems.FirstOrDefault(i => i.Value == savedParentValue) ??
+                NoneParentModel;
+        }
+
+        /// <summary>
+        /// Tells whether an existing record links to a parent that is not among the candidates.
+        /// Add mode never reports one, so a new record does not take over a dangling link.
+        /// </summary>
+        private bool IsMissingParent(string savedParentValue, IEnumerable<GroupingValueModel> parentModels)
+        {
+            return !AddNewMode
+                && !string.IsNullOrEmpty(savedParentValue)
+                && parentModels.All(item => item.Value != savedParentValue);
         }
 
         /// <summary>
@@ -199,6 +272,10 @@
                 };
             }
 
+            /// <summary>
+            /// The existing values may include the model's own value; it is not treated as a
+            /// duplicate of itself.
+            /// </summary>
             public static NavigationData Edit(GroupingValueModel model,
                                               IEnumerable<GroupingValueModel> parentGroupingItems,
                                               IEnumerable<string> currentGroupingValue)
